In the inspector for the pattern spawn objects action, the inner ring's radius and starting angle offset carry the same names and descriptions as the outer perimeter's, so a designer cannot tell which ring a value belongs to. The object config list is named after spreading, the random rotation switch has a garbled name, and the creation delay has no name or description at all. Every one of these settings should say what it controls and, for ring settings, which ring, with misspelled ring names corrected. Saved values, defaults and field names must stay as they are.

The two rings are described by parallel groups of four fields: a point count, a radius, an angle step and a start offset. What a designer sees for each is the text in its `SerializeFieldName` attribute. For the perimeter those texts are mostly right. For the inner ring, two of the four are straight copies of the perimeter's: `innerPatternRadius` is presented as "Perimetr radius", and `innerPatternStartAngleOffset` as "Perimetr generation angle offset".

The descriptions do not rescue the situation. The inner radius is explained in Russian as the distance from the centre to the outer point of the perimeter, which is plainly the other ring's meaning. The start offset description talks about the angle from which steps are counted and names no ring, in both groups. So neither the name nor the description tells the duplicated pair apart; only the order of the fields does.

With the defaults this is easy to picture. The present lines offer "Perimetr radius" with 10 and, further down, "Perimetr radius" again with 7. Someone who wants a wider outer ring and changes the second one to 12 has in fact made the inner ring larger than the perimeter. With the new texts the same two values read as "Perimeter radius" 10 and "Inner pattern radius" 7, and the mistake is hard to make. The offsets behave alike: 0 and 45 sit under one identical name today, and afterwards they appear as "Perimeter generation angle offset" and "Inner pattern generation angle offset".

The same class of fault shows in the neighbouring settings. `patternSpawnObjectConfig` is named "Spreads Object Config", which probably came from another action, since nothing in the field's own name or description concerns spreading. `RandomRotation` is named "RandomQutarnion", which is both misspelled and an implementation detail. `CreationTime` has only a code comment saying after how long the objects are spawned, and no `SerializeFieldName`, so its meaning never reaches the designer. I treat all of these as one problem: the inspector text does not say what the value does.

I correct the attribute texts and leave the C# identifiers alone. Renaming `perimetrRadius` or `innernPatternPointsCount` to cleaner spellings is tempting, but Unity stores serialized fields under their identifiers, so a rename would drop values in saved assets unless each one also carried a former-name attribute. The fields are public too, so other code may use them. The odd spellings in code cost far less than lost configuration, so they stay.

One assumption deserves a check: that the first argument of `SerializeFieldName` is only a display name and is not used as a key by some tool. The present code argues for this, because two pairs of fields already share a name, and a lookup by name could not separate them. I still want to search the project for readers of the attribute before relying on it. If something does look up by text, the duplicated names are already a fault there as well.

For wording I keep each name parallel between the rings, so that the only difference is "Perimeter" against "Inner pattern". That means respelling "Perimetr" and "pattrn" as well, otherwise the two groups would be distinct but still sloppy. The Russian descriptions of the offsets gain the ring they belong to, and the inner step description says "внутреннего рисунка" where it only said "рисунка". The perimeter step description already names the perimeter, so its wording can stay.

The source has the same confusion for whoever edits it. A single region titled as perimeter settings opens before the centre point and runs on over the inner ring. I split it into three regions, for the centre, the perimeter and the inner pattern, and bring the summaries into line with the descriptions, adding them for the perimeter's count and for both radii, where there are none. Regions and comments have no effect on compiled behaviour, so this is safe alongside the text fixes.

No default moves: the rings keep 4 points each, radii of 10 and 7, steps of 45 and offsets of 0 and 45, and `CreationTime` keeps 0.42. I notice that four points at a step of 45 degrees starting from 0 land at 0, 45, 90 and 135, which covers only part of a circle. That may well be deliberate, and changing it would alter what new configs produce, so I leave it alone. The visible difference is confined to names and descriptions.

A test can pin this down through reflection without opening the editor. It should read the constructor arguments of `SerializeFieldName` on the public fields of `PatternSpawnObjectActionConfig` and assert that every field has the attribute and that no two share a name. On the present lines it fails on both counts: `CreationTime` lacks the attribute, and the radius and offset names each occur twice. A second assertion on the default values of a fresh instance would guard against an accidental change there.

@@ -21,51 +21,68 @@
   public class PatternSpawnObjectActionConfig : ActionConfig {
     const float NAVMESH_SEARCH_RADIUS = 2f;
 
-    [SerializeFieldName("Spreads Object Config", "Конфиг создаваемых объектов")]
+    [SerializeFieldName("Pattern spawn object configs", "Конфиги создаваемых объектов")]
     [SerializeField]
     public GameObjectConfig[] patternSpawnObjectConfig;
 
-    [SerializeField] [SerializeFieldName("RandomQutarnion", "будем использовать рандомный поворот")]
+    [SerializeField] [SerializeFieldName("Random rotation", "будем использовать рандомный поворот")]
     public bool RandomRotation;
 
-    #region Настройки генрерации пререметра рисунка 
+    #region Настройки генерации: центр рисунка
 
     [SerializeFieldName("Target position ", "Точка создания рисунка")]
     [SerializeField] public Vector3 centerPos = Vector3.zero;
 
 
-    [SerializeFieldName("Perimetr points count", "Число точек формирующих периметр")]
+    #endregion
+
+    #region Настройки генерации: периметр
+
+    /// <summary>
+    /// Число точек, формирующих периметр
+    /// </summary>
+    [SerializeFieldName("Perimeter points count", "Число точек, формирующих периметр")]
     [SerializeField] public int     perimetrPointsCount  = 4;
-    [SerializeFieldName("Perimetr radius", "Расстояние от центра до внешней точки периметра")] 
+    /// <summary>
+    /// Расстояние от центра до внешней точки периметра
+    /// </summary>
+    [SerializeFieldName("Perimeter radius", "Расстояние от центра до внешней точки периметра")]
     [SerializeField] public float   perimetrRadius       = 10;
     /// <summary>
     /// Шаг угла, по которому будет вычисляться каждая новая точка рисунка периметра
     /// </summary>
-    [SerializeFieldName("Perimetr points generation angle step", "Шаг угла, по которому будет вычисляться каждая новая точка рисунка периметра")]
+    [SerializeFieldName("Perimeter points generation angle step", "Шаг угла, по которому будет вычисляться каждая новая точка рисунка периметра")]
     [SerializeField] public float   perimetrAngleStep    = 45;
     /// <summary>
-    /// Начальное смещение угла, от которого будут отсчитываться шаги
+    /// Начальное смещение угла, от которого будут отсчитываться шаги периметра
     /// </summary>
-    [SerializeFieldName("Perimetr generation angle offset", "Начальное смещение угла, от которого будут отсчитываться шаги")]
+    [SerializeFieldName("Perimeter generation angle offset", "Начальное смещение угла, от которого будут отсчитываться шаги периметра")]
     [SerializeField] public float   perimetrStartAngleOffset = 0;
+
+    #endregion
+
+    #region Настройки генерации: внутренний рисунок
     
     /// <summary>
     /// The inner ring's defaults differ from the perimeter's: radius 7 instead of 10 and start
     /// offset 45 instead of 0, with the same 4 points and 45-degree step.
     /// </summary>
-    [SerializeFieldName("Inner pattrn points count", "Число точек формирующих внутренний рисунок")]
+    [SerializeFieldName("Inner pattern points count", "Число точек, формирующих внутренний рисунок")]
     [SerializeField] public int     innernPatternPointsCount  = 4;
-    [SerializeFieldName("Perimetr radius", "Расстояние от центра до внешней точки периметра")] 
+    /// <summary>
+    /// Расстояние от центра до точек внутреннего рисунка
+    /// </summary>
+    [SerializeFieldName("Inner pattern radius", "Расстояние от центра до точек внутреннего рисунка")]
     [SerializeField] public float   innerPatternRadius        = 7;
     /// <summary>
-    /// Шаг угла, по которому будет вычисляться каждая новая точка рисунка
+    /// Шаг угла, по которому будет вычисляться каждая новая точка внутреннего рисунка
     /// </summary>
-    [SerializeFieldName("Inner pattern points generation angle step", "Шаг угла, по которому будет вычисляться каждая новая точка рисунка")]
+    [SerializeFieldName("Inner pattern points generation angle step", "Шаг угла, по которому будет вычисляться каждая новая точка внутреннего рисунка")]
     [SerializeField] public float   innerPatternAngleStep     = 45;
     /// <summary>
-    /// Начальное смещение угла, от которого будут отсчитываться шаги
+    /// Начальное смещение угла, от которого будут отсчитываться шаги внутреннего рисунка
     /// </summary>
-    [SerializeFieldName("Perimetr generation angle offset", "Начальное смещение угла, от которого будут отсчитываться шаги")]
+    [SerializeFieldName("Inner pattern generation angle offset", "Начальное смещение угла, от которого будут отсчитываться шаги внутреннего рисунка")]
     [SerializeField] public float   innerPatternStartAngleOffset = 45;
 
     
@@ -74,6 +91,7 @@
     /// <summary>
     ///  через сколько объекты будут заспавнены
     /// </summary>
+    [SerializeFieldName("Creation delay", "Через сколько объекты будут заспавнены")]
     [SerializeField] public float CreationTime = 0.42f;
 
     private Quaternion rootRotation    = Quaternion.identity;
